Copying a file from a network share gives the caller no sign of life: the whole file is read into one buffer of the file's own size, and nothing is reported until the call returns. On a slow share a large download looks like a hang, and a file too big for a single array cannot be copied at all. Callers should be able to pass an optional callback to Transport that receives the bytes copied so far and the total. Memory use should stay bounded whatever the file size. Existing three-argument calls must keep working, with failures still only logged.

Transport copies with a buffer of `inFileStream.Length` bytes, so in the usual case one `Read` pulls the entire source across the network and one `Write` puts it on disk. There is a loop, but it normally runs once. Even if a callback were hung on it, the callback would fire only when everything is already done. That single oversized read is the reason no progress can be offered today, so reporting and the buffer size have to change together.

The buffer has a second cost. A 500 MB file needs a 500 MB array, and a source longer than the largest byte array allowed fails at the allocation, before any data is copied. Such a failure ends up only in the log, as the comment at the top of the method says. A fixed block removes both the memory growth and that ceiling, and it is also what makes intermediate reports possible.

I add a four-argument `Transport` that takes an `Action<long, long>`, and let the existing three-argument form call it with null. An optional parameter on the present method would look shorter, but it would change the signature that already compiled callers bind to. Keeping the old method as a thin forwarder avoids that and leaves one copy loop to maintain. `Action<long, long>` is enough for two numbers, so a dedicated event-args type would be extra weight, and `System` is the only namespace it needs.

For the block size I choose 1 MB, held in `TransportBlockSize`. A few kilobytes would mean many small requests to the share and a flood of callbacks, while tens of megabytes would make the reports coarse again on a slow link. At 1 MB, small files still go over in one read as they do now, and larger ones produce a steady series of reports. I have not measured this; it is a judgement, and the constant makes it easy to revisit.

Take a source of 2,621,440 bytes. Under the present lines the buffer is 2,621,440 bytes long, one read normally fills it, and the caller hears nothing. Under the new lines the buffer is 1,048,576 bytes. If each read fills it, the callback gets copied values of 0, 1,048,576, 2,097,152 and 2,621,440, each with 2,621,440 as the total. A 300-byte file gives (0, 300) and then (300, 300). A read may return less than a full block, so the number of reports is not a promise; only the running sum is.

The report before the loop matters for the empty file. There the first `Read` returns 0, the loop body never runs, and without that initial call a progress display would never hear anything. With it the caller gets a single (0, 0), and the empty output file is still created. The total is read once, so if the source grows during the copy, the copied count can pass it. I note that in the comment instead of clamping, because a clamped number would hide what really happened.

The callback runs synchronously on the calling thread, between blocks, so a slow callback slows the copy, and a UI caller has to arrange its own way of refreshing the screen. If the callback throws, the exception is treated like any other copy failure: it is logged and the copy stops. One side effect deserves mention: because data is now written as it arrives, a connection lost halfway can leave a partly filled output file, where a failed first read today leaves an empty one. `FileMode.Create` overwrites the target in either case, so a retry starts clean.

Tests should compare the output with the source byte for byte at sizes of 0, 1, exactly one block, and one block plus a byte, since the boundary is where a chunked loop goes wrong. They should also check that the reports start at 0, never decrease and end at the total, that a null callback is accepted, and that a throwing callback does not escape to the caller. The connection step runs net use, so these tests probably need a real share on a Windows machine.

@@ -1,7 +1,8 @@
 /*
  * Static network helpers: resolving a host string to one IP text, shape checks for IP and domain
  * strings, a one-second ping, a wininet connectivity query, the local IPv4 address, and copying a
- * file from a network share. Transport first calls ConnectState, which runs net use with arguments
+ * file from a network share, with an optional progress callback. Transport first calls
+ * ConnectState, which runs net use with arguments
  * wrapped by QuoteArgument and treats any standard-error text as failure. Most failures are logged
  * through Log.WriteLog and become empty or false results. ConnectState instead rethrows start-up
  * exceptions, and GetIP lets exceptions through.
@@ -27,6 +28,11 @@
         private extern static bool InternetGetConnectedState(out int connectionDescription, int reservedValue);
 
         /// <summary>
+        /// 复制共享文件时每次读取的最大字节数
+        /// </summary>
+        private const int TransportBlockSize = 1024 * 1024;
+
+        /// <summary>
         /// 解析IP地址
         /// </summary>             
         /// <param name="hostNameOrAddress">IP地址或域名</param>
@@ -270,10 +276,23 @@
         /// <param name="dst">下载到本地文件夹路径</param>
         public static void Transport(string src, string dst, string fileName)
         {
-
-            // Every failure, including a failed connection, is only logged, so the caller cannot
-            // tell whether the copy happened. For \\srv\share\dir\a.txt the root passed on is
-            // \\srv\share.
+            Transport(src, dst, fileName, null);
+        }
+
+        /// <summary>
+        /// 从远程共享文件夹下载文件, 并报告复制进度
+        /// </summary>
+        /// <param name="src">远程文件(绝对路径)</param>
+        /// <param name="dst">下载到本地文件夹路径</param>
+        /// <param name="fileName">保存的文件名</param>
+        /// <param name="progress">进度回调(已复制字节数, 总字节数), 在调用线程上执行, 可为null</param>
+        public static void Transport(string src, string dst, string fileName, Action<long, long> progress)
+        {
+
+            // Every failure, including a failed connection or an exception thrown by progress, is
+            // only logged. Without progress the caller cannot tell whether the copy happened; with
+            // it, a report that reaches the total means every byte was handed to the output.
+            // For \\srv\share\dir\a.txt the root passed on is \\srv\share.
             try
             {
                 // The share root of src is passed to "net use" with no credentials.
@@ -289,14 +308,20 @@
                         // FileMode.Create overwrites any existing file named fileName in dst.
                         using (System.IO.FileStream outFileStream = new System.IO.FileStream(saveDirPath, System.IO.FileMode.Create))
                         {
-                            // The buffer matches the source length, so usually one read copies
-                            // everything. An empty source gives a zero-length buffer, Read returns
-                            // 0, and an empty file is created.
-                            byte[] buf = new byte[inFileStream.Length];
+                            // Copied in fixed blocks, so memory stays bounded and progress can be
+                            // reported along the way. An empty source gives one (0, 0) report and
+                            // an empty file. A source that grows during the copy can push copied
+                            // past total.
+                            byte[] buf = new byte[TransportBlockSize];
+                            long total = inFileStream.Length;
+                            long copied = 0;
+                            progress?.Invoke(copied, total);
                             int byteCount;
                             while ((byteCount = inFileStream.Read(buf, 0, buf.Length)) > 0)
                             {
                                 outFileStream.Write(buf, 0, byteCount);
+                                copied += byteCount;
+                                progress?.Invoke(copied, total);
                             }
                             inFileStream.Flush();
                             inFileStream.Close();
